These tests only cover well-formed input: three-point paths, a follower that always has a path, Bezier curves with enough points, a slider with a normal range, and a pool whose items each go back once. The awkward cases are not covered. A path with one point or no points, a follower with no path, a Bezier with fewer than two points, a slider whose range has collapsed to nothing, an item returned to the pool twice, and a negative index. Each of these should leave things in a sensible state without throwing. The suite should pin that down so a regression in any of these components shows up.

The fixture builds every path through `NewPath`. It creates a `PathDefinition` and then always adds the same three child points at local (0,0,0), (1,0,0) and (1,1,0). `NewFollower` always receives such a path. The Bezier tests assign a four-point or two-point `path`. The slider test moves between ranges that have positive width. The pool test returns each item exactly once. So no test reaches the branches where `FollowPath`, `Bezier`, `SliderColors` or `ScrollViewItemPool` meet degenerate input, even though these components probably loop over point arrays, divide by a range width and move items between lists.

The first thing I need is a way to build a path with any number of points. I don't want to change `NewPath`'s signature, because five tests call it as `NewPath(type)` or `NewPath(type, x)`. I will keep `NewPath` as it is and have it delegate to a new helper, `NewPathThrough(followType, x, params Vector3[] localPoints)`, which takes the points explicitly. I chose a different name rather than an overload of `NewPath` on purpose. A `params` overload next to `NewPath(followType, float x = 10f)` invites ambiguity when x is given, and a separate name reads more clearly at the call sites anyway. The delegate passes the same three points in the same order, so the existing tests see identical children. That matters for the gizmo test, which checks the order of the shapes.

With that helper I can write a one-point ONCE path at (10,0,0). Today nothing checks this case. A follower that computes segments between consecutive points has no segment at all here. Depending on how it indexes, it could read past the end, stand still, or report a finished lap on every frame. What I want pinned down is this: after `Play` the follower sits on (10,0,0) and stays there through four quarter-second frames. I also want `FinishFollowPathEvents` to fire at most once. I am deliberately leaving open whether reaching the only point counts as a completed lap, so I assert `m_laps` lies in the range 0 to 1. The bug I care about is repeated firing.

The empty path is the sharper case. `NewPathThrough(LOOP, 10f)` with no points gives a `PathDefinition` at (10,0,0) with no children. With `maxFollowCount` 2 and autoplay on, a naive implementation might index element 0 of an empty list, or snap the follower to the path's own transform. Either outcome is wrong. I want the follower to stay at the origin, where a fresh GameObject starts. I also want the lap counter to stay at 0, since no lap can be completed.

A follower with no `PathDefinition` at all is related. `NewFollower` already passes the path through `Host.SetField`, so passing null needs no change to the helper. I move that follower to (3,0,0) before any frame runs, call `Play` and run four frames. It should still be at (3,0,0), and it should not throw. `Play` is where the follower jumps to the first point; the existing loop test shows position (10,0,0) right after `Play`. So that is the call most likely to dereference a missing path. Both followers go into one test because they share the frames. Each keeps its own position assertion, so a failure still says which one misbehaved. Both subscribe to `m_laps`, so the single `Assert.Equal(0, m_laps)` covers both.

For `Bezier`, the existing test shows that a value of 0.5 on a four-point curve lands on (0.5, 0.75, 0). With an empty `path` there is nothing to evaluate. The target should keep its position, and five 0.1 s frames of the default tween should pass without an exception. I place the curve object at (4,5,0) with no parent, so local and world positions agree. Then after the frames and `value = 0.5f`, `localPosition` must still be (4,5,0). With a single point the curve degenerates to that point. After `path = { (2,3,0) }` and `value = 0.25f`, the target should be at (2,3,0). I pick 0.25 rather than 0.5 so that the assigned value differs from what the tween has reached. That way a setter that skips unchanged values still re-evaluates.

For `SliderColors`, the existing test shows the colour follows the value's position within the slider range: (50 + 100) / 200 = 0.75. If the component does that division itself, a range of width zero gives 0/0, and the fill turns NaN. On the first frame the value is 0.75 in the range 0 to 1, the same setup as the existing test. Setting `maxValue` to 0 then probably clamps the value to 0 and raises `onValueChanged`, as a standard Slider does when its bounds move. So I assert that the value reads 0 and that the fill is `Color.red`, the colour at the start of the scale. This matches how Unity's own `normalizedValue` treats a collapsed range, and it is the only colour that makes sense for a value sitting on the minimum. `Assert.Equal` against red also fails if any channel is NaN, so I need no separate NaN check.

Under the present lines, the slider example has no test, so nothing catches NaN. Under the new lines it has to come out red. The Bezier example has a similar gap. On the four-point curve a value of 0.5 gives (0.5, 0.75, 0). On the empty curve the new test demands that (4,5,0) is left untouched. On the one-point curve it demands (2,3,0) for any value.

The pool has two gaps. `GetItemAtIndex<Slot>(3)` is checked to return null when three items are in use, but a negative index is not. An implementation that only compares the index against the count would throw on -1 from the list indexer. I add `Assert.Null(m_pool.GetItemAtIndex<Slot>(-1))` next to the existing check. The comment above it says "index 3 is past the end", and I reword it to cover both indexes so it stays true.

The other pool gap is returning an item twice. Today `ReturnPoolItem(second.gameObject)` is called once and `closeCount` is checked to be 1. If a second return closed the item again and pushed it onto the free list a second time, two later `GetItem` calls would hand out the same `Slot` twice. That is a real hazard for a scroll view that reuses cells. The new test takes `first` and `second`, then returns `first` twice. `first.closeCount` must be 1, and the in-use list must be exactly `{ second }`. The next `GetItem` returns `first`. The one after that must be a fresh clone, different from both existing slots. The in-use list must then be `{ second, first, fresh }`, which respects the ordering rule the existing test already documents.

To finish the pool test I call `ReturnPoolAllItem` twice in a row. The first call really returns `first` a second time in its life, so its count becomes 2. It returns `second` for the first time, so its count becomes 1. The second call finds nothing in use and must not close anything again, so the counts stay at 2 and 1. The constructor's setup, with the content, the prefab and the (2,2,1) rescale, is untouched, so these tests run against the same pool configuration as the existing one.

None of the existing assertions change. The only old lines I touch are the body of `NewPath`, which now delegates and keeps the same points and order, and the comment and index checks in the pool test, where I add one assertion and drop none. The new tests use what the file already uses, namely `Host.RunFrame`, `Host.RunFrames`, `Host.SetField` through the helpers, xUnit's `Assert.Equal`, and the public members of the components that the existing tests already call, plus xUnit's `Assert.All`, `Assert.InRange` and `Assert.NotSame`. No new using directive is needed. `List<Vector3>` and `Assert.All` are covered by the namespaces already imported.

Some of the behaviour I assert may not hold in the components yet. The empty-path follower and the collapsed slider range are the most likely to fail. That is intended: the tests state what these components should do with degenerate input, and any component that fails them needs fixing.

@@ -23,10 +23,18 @@
         /// </summary>
         private static PathDefinition NewPath(E_PATH_FOLLOW_TYPE followType, float x = 10f)
         {
+            return NewPathThrough(followType, x, new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(1f, 1f, 0f));
+        }
+
+        /// <summary>
+        /// A path at (x,0,0) with the given local points as children, which may be one or none.
+        /// </summary>
+        private static PathDefinition NewPathThrough(E_PATH_FOLLOW_TYPE followType, float x, params Vector3[] localPoints)
+        {
             var path = new GameObject("Path").AddComponent<PathDefinition>();
             Host.SetField(path, "m_pathFollowType", followType);
             path.transform.position = new Vector3(x, 0f, 0f);
-            foreach (Vector3 point in new[] { new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(1f, 1f, 0f) })
+            foreach (Vector3 point in localPoints)
             {
                 var pointObject = new GameObject("Point");
                 pointObject.transform.SetParent(path.transform);
@@ -150,6 +158,39 @@
         }
 
         [Fact]
+        public void OnePointPathHoldsTheFollowerOnThatPoint()
+        {
+            FollowPath follower = NewFollower(NewPathThrough(E_PATH_FOLLOW_TYPE.ONCE, 10f, new Vector3(0f, 0f, 0f)), false);
+            follower.Play();
+            Assert.True(follower.transform.position == new Vector3(10f, 0f, 0f));
+
+            List<Vector3> track = Track(follower, 4);
+
+            // There is no segment to walk, so the follower never leaves the point, and the finish
+            // event must not fire again on every frame.
+            Assert.All(track, position => Assert.True(position == new Vector3(10f, 0f, 0f)));
+            Assert.InRange(m_laps, 0, 1);
+        }
+
+        [Fact]
+        public void EmptyOrMissingPathLeavesTheFollowerWhereItIs()
+        {
+            // A path with no points, and a follower with no path at all.
+            FollowPath empty = NewFollower(NewPathThrough(E_PATH_FOLLOW_TYPE.LOOP, 10f), true, 2);
+            FollowPath missing = NewFollower(null, true);
+            missing.transform.position = new Vector3(3f, 0f, 0f);
+
+            empty.Play();
+            missing.Play();
+            Host.RunFrames(4, 0.25f);
+
+            // Neither follower jumps to the path's own position or counts laps it cannot make.
+            Assert.True(empty.transform.position == Vector3.zero);
+            Assert.True(missing.transform.position == new Vector3(3f, 0f, 0f));
+            Assert.Equal(0, m_laps);
+        }
+
+        [Fact]
         public void GizmosDrawThePathAndTheBezierPoints()
         {
             PathDefinition path = NewPath(E_PATH_FOLLOW_TYPE.ONCE);
@@ -202,6 +243,25 @@
         }
 
         [Fact]
+        public void BezierWithTooFewPointsDoesNotMoveOrThrow()
+        {
+            var curveObject = new GameObject("Curve");
+            curveObject.transform.position = new Vector3(4f, 5f, 0f);
+            var bezier = curveObject.AddComponent<Bezier>();
+            bezier.path = new Vector3[0];
+
+            // An empty curve has nothing to sample, so the tween leaves the target where it stands.
+            Host.RunFrames(5, 0.1f);
+            bezier.value = 0.5f;
+            Assert.True(curveObject.transform.localPosition == new Vector3(4f, 5f, 0f));
+
+            // A single point is the whole curve: every factor lands on it.
+            bezier.path = new[] { new Vector3(2f, 3f, 0f) };
+            bezier.value = 0.25f;
+            Assert.True(curveObject.transform.localPosition == new Vector3(2f, 3f, 0f));
+        }
+
+        [Fact]
         public void SliderColorsBlendsTheColoursByTheSliderValue()
         {
             var sliderObject = new GameObject("Slider");
@@ -234,6 +294,25 @@
         }
 
         [Fact]
+        public void SliderColorsTreatsAnEmptyRangeAsTheStartOfTheScale()
+        {
+            var sliderObject = new GameObject("Slider");
+            var slider = sliderObject.AddComponent<Slider>();
+            var fill = new GameObject("Fill").AddComponent<Image>();
+            fill.transform.SetParent(sliderObject.transform);
+            slider.value = 0.75f;
+            sliderObject.AddComponent<SliderColors>();
+            Host.RunFrame(0.1f);
+
+            // Pulling the maximum down to the minimum clamps the value to 0 and leaves a range of
+            // width 0. Placing the value in it must not divide by zero: the fill takes the first
+            // colour rather than NaN.
+            slider.maxValue = 0f;
+            Assert.Equal(0f, slider.value);
+            Assert.Equal(Color.red, fill.color);
+        }
+
+        [Fact]
         public void SliderColorsWithoutASliderLogsAnError()
         {
             new GameObject("Bar").AddComponent<SliderColors>();
@@ -284,12 +363,13 @@
             Assert.Equal("Slot(Clone)", first.name);
             Assert.Same(m_content.transform, first.transform.parent);
             // Three GetItem calls on an empty pool make three clones under the content, scaled by
-            // m_rescale. In-use items keep the order they were taken in, and index 3 is past the
-            // end.
+            // m_rescale. In-use items keep the order they were taken in, and indexes -1 and 3 lie
+            // outside the list.
             Assert.True(first.transform.localScale == new Vector3(2f, 2f, 1f));
             Assert.Same(first, m_pool.GetFirstUsingItem<Slot>());
             Assert.Same(third, m_pool.GetItemAtIndex<Slot>(2));
             Assert.Null(m_pool.GetItemAtIndex<Slot>(3));
+            Assert.Null(m_pool.GetItemAtIndex<Slot>(-1));
 
             // Returning an item closes it once, hides it and moves it under the pool, while the
             // others keep their order.
@@ -310,5 +390,32 @@
             Assert.True(third.gameObject.activeSelf);
             Assert.Equal("Slot(Clone)", m_pool.GetItem<Slot>().name);
         }
+
+        [Fact]
+        public void ReturningAnItemTwiceClosesItOnceAndHandsItOutOnce()
+        {
+            Slot first = m_pool.GetItem<Slot>();
+            Slot second = m_pool.GetItem<Slot>();
+
+            m_pool.ReturnPoolItem(first.gameObject);
+            // A second return of an item the pool already holds is ignored.
+            m_pool.ReturnPoolItem(first.gameObject);
+            Assert.Equal(1, first.closeCount);
+            Assert.Equal(new[] { second }, m_pool.GetUsingItemList<Slot>());
+
+            // The free list holds first only once, so the request after it clones.
+            Assert.Same(first, m_pool.GetItem<Slot>());
+            Slot fresh = m_pool.GetItem<Slot>();
+            Assert.NotSame(first, fresh);
+            Assert.NotSame(second, fresh);
+            Assert.Equal(new[] { second, first, fresh }, m_pool.GetUsingItemList<Slot>());
+
+            // Returning everything twice closes each in-use item once; the second call finds
+            // nothing left to close.
+            m_pool.ReturnPoolAllItem();
+            m_pool.ReturnPoolAllItem();
+            Assert.Equal(2, first.closeCount);
+            Assert.Equal(1, second.closeCount);
+        }
     }
 }
